Initialize-VcfNsxTEdgeClusterProfileSpec can only build a profile spec from scratch: all five settings are mandatory on every call. Someone who already holds a spec and wants a variant, say the same BFD timings under another name, has to read every value back and pass it again, which is tedious and easy to get wrong.

Let the cmdlet also start from an existing spec, passed as -InputObject or through the pipeline. Settings given on the command line win, the others keep the existing spec's values, and that spec stays unmodified. Calls that pass all five values must work as they do now.

The cmdlet has one way in. Each of the five properties carries a plain Parameter attribute with Mandatory set to true, so the binder insists on all of them before any record is processed. ProcessRecord then creates an empty NsxTEdgeClusterProfileSpec and fills it from the bound values. Nothing in that path accepts a spec that already exists, although such a spec holds exactly the values the user is asked to type.

That hurts most when two profiles differ in one setting. These are small numbers with different units: seconds, milliseconds, minutes, a hop count. Retyping four of them to change the fifth invites a slip, and a slip inside the permitted range goes unnoticed, because validation can only say that a number is legal, not that it is the number the other profile has.

The parts for a better answer are half there. Every setter flags its parameter as bound, and ProcessRecord copies a value only when its flag is set. With five mandatory parameters that distinction does no work, since every flag is set under normal binding. Once some parameters can be left out, the flags say precisely which values the user chose and which should come from elsewhere.

So I add a second parameter set. The first keeps the five mandatory values and becomes the default. The second has a mandatory InputObject of type NsxTEdgeClusterProfileSpec, which also binds from the pipeline, and the same five parameters without the mandatory marking. Each of the five therefore carries two Parameter attributes, one per set, and keeps its name and type.

The simpler route would be to drop Mandatory everywhere and check by hand in ProcessRecord. I do not want that. A user who forgets a value in the plain form is prompted by PowerShell today, and a hand-written check would replace that prompt with an error of my own. Parameter sets keep the strict form strict and show both forms in the generated syntax help.

Another route is binding the five parameters by property name from the pipeline. It looks cheap, but it would accept any object that happens to have matching properties, and the setters would then run for piped values too, so the flags would no longer mean that the user typed something. A typed InputObject keeps the source of each value clear.

In ProcessRecord the order matters. The new object is created as before, then, if InputObject is present, its five settings are copied across, and only after that do the existing flagged assignments run. An explicit value therefore overwrites the inherited one. Testing for a non-null InputObject is enough, because it is mandatory in its own set and absent in the other.

I copy into a fresh object rather than changing the one handed in. Returning the same instance with one property altered would surprise anyone who still holds it in a variable, and piping one spec into two calls would let the second see the first call's change. All five settings are numbers or a string, so plain assignment gives an independent result.

Take a spec with BfdAllowedHop 1, BfdDeclareDeadMultiple 3, BfdProbeInterval 500, EdgeClusterProfileName "edge-a" and StandbyRelocationThreshold 30. Today, asking for a probe interval of 1000 means passing all five again; passing BfdProbeInterval alone leaves four mandatory parameters missing. With the new form, piping the spec in with BfdProbeInterval 1000 first copies 1, 3, 500, "edge-a" and 30, then replaces 500 with 1000. The original still says 500.

A zero shows why the flags must decide. If the user derives from that spec and passes BfdAllowedHop 0, a check for non-default values would quietly keep the 1. Because the flag is set, the new object gets 0, which is below the stated minimum of 1 and goes on to the object's Validate method unchanged, as the header describes. The mistake can then be reported instead of hidden.

Inherited values take the same road as typed ones. They are on the new object before validation, so a source spec filled in by hand with a bad threshold is judged as a whole together with the overrides. I add no range checks here; the header says the cmdlet has none of its own, and the derived form does not need different rules from the plain one.

Several specs can arrive through one pipeline. InputObject is rebound for each record, while parameters given on the command line keep their values and flags, so one override applies to every spec that comes in. That is useful for raising a threshold across a group, though a name given this way would be shared by all the results, which is the caller's choice to make.

The set names are needed both inside the class and in the Cmdlet attribute above it, so I make them internal constants and qualify them there. The comment in ProcessRecord claiming that every branch is taken would become false, as would the header's claim that all values are mandatory, so both are reworded. The remarks on the five parameters say where a missing value comes from.

Tests should pin down that five plain values still give the same object, that one override on a piped spec changes that setting only, that the source is untouched, that an explicit 0 is not replaced by the inherited number, and that two piped specs give two results. Two binder cases also need checking: all five values together with a piped spec, where the explicit values should win, and an empty name in the derived form, which PowerShell probably still refuses because the name is mandatory in the other set.

@@ -1,7 +1,14 @@
 /*
  * Defines a PowerShell cmdlet that builds an NsxTEdgeClusterProfileSpec from three BFD timing
- * settings, a profile name and a standby relocation threshold, all of them mandatory. Each setter
- * flags its parameter as bound, and ProcessRecord copies every flagged value onto a new model
+ * settings, a profile name and a standby relocation threshold. It can be called in two ways:
+ *
+ *   - with the values alone, in which case all five are mandatory;
+ *   - with an existing profile spec as InputObject, by name or from the pipeline, in which case
+ *     each of the five is optional and a value that is left out is taken from that spec.
+ *
+ * The existing spec is only read; the result is always a new object. Each setter flags its
+ * parameter as bound, and ProcessRecord copies the settings of InputObject, if there is one, and
+ * then every flagged value, so that explicit values win over inherited ones, onto a new model
  * object. The cmdlet applies no range checks of its own: the minimums in the property summaries
  * are not tested here, and out-of-range numbers reach the object's Validate method unchanged. Any
  * failures are written as errors followed by an exception; otherwise the object goes to the
@@ -16,16 +23,49 @@
     using LorvaRio.Vcf.CloudBuilder.Model;
     using EvteTo.Sdk.Vcf.SddcManager;
 
-    /// <summary>Builds an object of type NsxTEdgeClusterProfileSpec</summary>
-    [Cmdlet(VerbsData.Initialize, "VcfNsxTEdgeClusterProfileSpec", ConfirmImpact = ConfirmImpact.None)]
+    /// <summary>
+    /// Builds an object of type NsxTEdgeClusterProfileSpec, either from five values or from an
+    /// existing object of that type with some of its values replaced.
+    /// </summary>
+    /// <example>
+    /// Derives a second profile that differs from the first in its name and probe interval only.
+    /// <code>
+    /// $second = $first | Initialize-VcfNsxTEdgeClusterProfileSpec `
+    ///     -EdgeClusterProfileName "edge-b" -BfdProbeInterval 1000
+    /// </code>
+    /// </example>
+    [Cmdlet(
+        VerbsData.Initialize,
+        "VcfNsxTEdgeClusterProfileSpec",
+        DefaultParameterSetName = InitializeVcfNsxTEdgeClusterProfileSpec.ByValuesSet,
+        ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(NsxTEdgeClusterProfileSpec))]
     public class InitializeVcfNsxTEdgeClusterProfileSpec : PSCmdlet
     {
         /// <summary>
+        /// Parameter set in which the five values are given directly and are all mandatory.
+        /// </summary>
+        internal const string ByValuesSet = "ByValues";
+
+        /// <summary>
+        /// Parameter set in which InputObject supplies every value that is not given directly.
+        /// </summary>
+        internal const string FromProfileSet = "FromProfile";
+
+        /// <summary>
+        /// Existing profile spec to start from. Its settings are used wherever the matching
+        /// parameter is left out. The object itself is not modified.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromProfileSet)]
+        public NsxTEdgeClusterProfileSpec InputObject { get; set; }
+
+        /// <summary>
         /// Number of next-hops that are allowed per BFD session.
         /// <p><strong>Minimum acceptable value</strong>: 1</p>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>Optional with InputObject, whose hop count is kept if this is left out.</remarks>
+        [Parameter(Mandatory = true, ParameterSetName = ByValuesSet)]
+        [Parameter(ParameterSetName = FromProfileSet)]
         public long BfdAllowedHop
         {
             get { return _BfdAllowedHop; }
@@ -50,7 +90,9 @@
         /// Time interval, in seconds, after which, if no packets are received, the peer
         /// is flagged as dead. <p><strong>Minimum acceptable value</strong>: 2</p>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>Optional with InputObject, whose interval is kept if this is left out.</remarks>
+        [Parameter(Mandatory = true, ParameterSetName = ByValuesSet)]
+        [Parameter(ParameterSetName = FromProfileSet)]
         public long BfdDeclareDeadMultiple
         {
             get { return _BfdDeclareDeadMultiple; }
@@ -71,7 +113,9 @@
         /// Time interval, in milliseconds, between heartbeat packets. The range is
         /// [50–60000]. <p><strong>Minimum acceptable value</strong>: 50</p>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>Optional with InputObject, whose interval is kept if this is left out.</remarks>
+        [Parameter(Mandatory = true, ParameterSetName = ByValuesSet)]
+        [Parameter(ParameterSetName = FromProfileSet)]
         public long BfdProbeInterval
         {
             get { return _BfdProbeInterval; }
@@ -91,7 +135,9 @@
         /// <summary>
         /// edge Cluster Profile Name
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>Optional with InputObject, whose name is kept if this is left out.</remarks>
+        [Parameter(Mandatory = true, ParameterSetName = ByValuesSet)]
+        [Parameter(ParameterSetName = FromProfileSet)]
         public string EdgeClusterProfileName
         {
             get { return _EdgeClusterProfileName; }
@@ -111,7 +157,9 @@
         /// Edge failover threshold duration, in minutes.
         /// <p><strong>Minimum acceptable value</strong>: 10</p>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>Optional with InputObject, whose threshold is kept if this is left out.</remarks>
+        [Parameter(Mandatory = true, ParameterSetName = ByValuesSet)]
+        [Parameter(ParameterSetName = FromProfileSet)]
         public long StandbyRelocationThreshold
         {
             get { return _StandbyRelocationThreshold; }
@@ -128,12 +176,34 @@
         private long _StandbyRelocationThreshold;
         private bool _StandbyRelocationThresholdSpecified = false;
 
+        /// <summary>
+        /// Copies the five settings this cmdlet handles from one profile spec to another. The
+        /// source is only read.
+        /// </summary>
+        private static void CopySettings(NsxTEdgeClusterProfileSpec source, NsxTEdgeClusterProfileSpec target)
+        {
+            target.BfdAllowedHop = source.BfdAllowedHop;
+            target.BfdDeclareDeadMultiple = source.BfdDeclareDeadMultiple;
+            target.BfdProbeInterval = source.BfdProbeInterval;
+            target.EdgeClusterProfileName = source.EdgeClusterProfileName;
+            target.StandbyRelocationThreshold = source.StandbyRelocationThreshold;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NsxTEdgeClusterProfileSpec");
             NsxTEdgeClusterProfileSpec o = new NsxTEdgeClusterProfileSpec();
-            // All five parameters are mandatory, so under normal binding every branch is taken and
-            // every value is copied.
+
+            // The inherited settings go in first, so that the explicit values below overwrite
+            // them. InputObject is null when the five values are given on their own.
+            if (InputObject != null)
+            {
+                CopySettings(InputObject, o);
+            }
+
+            // Without InputObject all five parameters are mandatory and every branch is taken.
+            // With it, only the parameters that were given are copied. The flags decide this, not
+            // the values, so an explicit 0 also replaces the inherited number.
             if (_BfdAllowedHopSpecified)
             {
                 o.BfdAllowedHop = BfdAllowedHop;
